The level unlock dialog previews only the level directly after the player's own. When that level unlocks nothing, the preview grid is blank, even if something opens a few levels later, so the player gets no goal to work towards.

The preview should show the nearest higher level that unlocks something, and tell the player that level's number. If nothing further is left to unlock, both the preview and the number should be blank. A dialog layout with no place for the number must keep previewing level plus one exactly as today. Current-level icons stay unchanged.

The dialog builds its preview from a single row of the grade-up table. The loop over `allInfo` keeps one row whose level equals the player's level and one whose level equals `level + 1`, and nothing else in the table is considered. If no row matches the second test, `nextLevelInfo` is replaced by a fresh `UIDataGradeUp`, which keeps the reads that follow safe but carries nothing useful to show.

That makes the preview depend entirely on whether the very next level happens to have content. The header comment says up to six pairs are collected per level, so rows with fewer filled slots, or none, are an expected shape of the data. When the row for level plus one is missing or has no images, `nextInfo` ends up empty and `_nextGridView` is initialised with a count of zero.

Take a player at level 15, with a row for 16 that has no images, a row for 18 with two images and a row for 25 with one. The present loop picks the row for 16, the six `AddData` calls for `nextInfo` find nothing to keep, and the grid gets zero cells. The row for 18 passes through the same loop and is ignored, although it is the answer the player wants.

With the new lookup the same table gives the row for 18. The row for 16 is rejected because it yields no pairs, 18 is accepted, and 25 is rejected because it is further away than the one already found. `nextInfo` then has two entries, the grid is initialised with two cells, and the new label reads 18.

The number is not decoration. Once the preview can jump from 15 to 18, icons under a heading that presumably talks about the next level would promise something false at level 16. So skipping ahead and naming the level belong together, and I tie them to one thing: a public `_nextLevelLabel` on the dialog. When it is assigned, the search looks ahead; when it is not, the dialog asks for exactly `level + 1`.

I prefer that to a separate boolean switch. A boolean would permit the one combination I want to rule out, looking ahead with nowhere to say which level is meant. It also means an existing layout, where the new field is unassigned, behaves as it does now until somebody adds the label. The dialog is opened through `OpenDialog<DlgLevelUnlock>(false)` by its type alone, so that caller needs no change either.

I considered putting the level into a translated sentence, as the attribute label does with `LEVEL_UP_ATTRIBUTE`. That needs a new string key in data I would have to change elsewhere, and a missing key would probably put something odd on screen. The label therefore gets only the bare number, and any caption around it belongs to the layout.

For the search I do not assume the table is sorted by level. The present loop does not rely on order, and stopping at the first higher row would quietly introduce that dependence. `FindNextUnlockInfo` walks every row, skips those at or below the player's level, skips those further away than the best candidate so far, and accepts the rest only if they unlock something. In the example, listing 25 before 18 still ends at 18.

Two rows sharing a level deserve a thought. The present loop overwrites its result on every match, so the last one wins. `FindLevelInfo` keeps that rule for the current level and for the plain level-plus-one case. The look-ahead uses a strict greater-than against the best candidate, so a later row of equal level replaces the earlier one, provided it has something to show.

What counts as unlocking something must agree with what the grid will actually draw. If the search had its own test of the image names, the two rules could drift apart, and the dialog might settle on a level whose grid is empty. I therefore gather the six slots in `GetOperateInfo`, use it to build both lists, and let the search ask the same method whether its result has any entries. `AddData` is probably where blank slots are dropped, and it remains the only place for that rule.

The cost is a short-lived list for each candidate row that is tested. The distance check comes first, so in a table sorted upwards the testing stops mattering after the first hit. The work happens while the dialog refreshes its content, not per frame, so I see no reason for a second, allocation-free check that would duplicate the slot names.

When no higher level unlocks anything, the search returns null and the existing fallback supplies an empty record. Its level field would be meaningless to print, so `ShowNextLevel` looks at `nextInfo.Count` and writes an empty string when the list is empty. Writing the blank explicitly matters, because otherwise a number from an earlier refresh could linger on the label. With no label assigned, the method returns at once.

The current-level side keeps its result. Its row is still found by equality, its six slots are added in the same order from 0 to 5, and `CCreateBack` and `CSelectBack` are still handed to the grid, so the indexes they receive line up with `currentInfo` as before. The preview grid is still initialised without a select callback, so a more distant unlock stays display-only and cannot be triggered early. The header comment names level plus one as the second source, which stops being the whole truth, so it has to describe both cases.

A test should pin the level 15 table above with the label assigned, expecting two preview entries and the text 18, and repeat it with the rows shuffled. The same table without the label should give an empty preview, as now. A player at 25 should get an empty preview and a blank label. A filled row for 16 should be chosen whether or not the label is assigned, which shows that looking ahead never passes over a nearer unlock.

@@ -1,8 +1,10 @@
 /*
- * Shows what the host player's current level unlocks and what the next level will unlock, along
+ * Shows what the host player's current level unlocks and what a coming level will unlock, along
  * with the per-level stat gains for the player's profession. On each show, UpDataCon reads the
  * class config for the stat text. It then collects up to six image and operation pairs for the
- * current level and for level plus one from the grade-up table into two lists. Two grid views are
+ * current level and for one later level from the grade-up table into two lists. The later level is
+ * level plus one or, when _nextLevelLabel is assigned, the nearest higher level that unlocks
+ * something, whose number the label then shows. Two grid views are
  * built from those lists, and their create callbacks index into them, so the lists must be filled
  * before the grids are initialised. Tapping a current-level icon runs its linked operation, while
  * next-level icons only display.
@@ -20,6 +22,12 @@
     public UILabel _attributeLabel;
 
     /// <summary>
+    /// Optional. Shows the number of the level previewed in _nextGridView. When it is assigned, the
+    /// preview skips levels that unlock nothing; when it is not, the preview is always level plus one.
+    /// </summary>
+    public UILabel _nextLevelLabel;
+
+    /// <summary>
     /// One grid icon: the sprite name to display and the operation id run when it is tapped.
     /// </summary>
     private struct operate_info
@@ -77,17 +85,14 @@
 
         List<UIDataGradeUp> allInfo = UIDataUtil.GetLstGradeUp();
 
-        UIDataGradeUp currentLevelInfo = null;
+        UIDataGradeUp currentLevelInfo = FindLevelInfo(allInfo, level);
         UIDataGradeUp nextLevelInfo = null;
 
-        for (int i = 0; i < allInfo.Count; ++i)
-        {
-            if (allInfo[i].level == level)
-                currentLevelInfo = allInfo[i];
-
-            if (allInfo[i].level == level + 1)
-                nextLevelInfo = allInfo[i];
-        }
+        // Looks past level plus one only if the layout can tell the player which level is meant.
+        if (_nextLevelLabel != null)
+            nextLevelInfo = FindNextUnlockInfo(allInfo, level);
+        else
+            nextLevelInfo = FindLevelInfo(allInfo, level + 1);
 
         // A level absent from the table gets a new empty record, so the reads below work on an
         // object instead of null.
@@ -96,28 +101,15 @@
         if (nextLevelInfo == null)
             nextLevelInfo = new UIDataGradeUp();
 
-        currentInfo = new List<operate_info>();
-        nextInfo = new List<operate_info>();
-
-        AddData(currentInfo, currentLevelInfo.imgName0, currentLevelInfo.operationID0);
-        AddData(currentInfo, currentLevelInfo.imgName1, currentLevelInfo.operationID1);
-        AddData(currentInfo, currentLevelInfo.imgName2, currentLevelInfo.operationID2);
-        AddData(currentInfo, currentLevelInfo.imgName3, currentLevelInfo.operationID3);
-        AddData(currentInfo, currentLevelInfo.imgName4, currentLevelInfo.operationID4);
-        AddData(currentInfo, currentLevelInfo.imgName5, currentLevelInfo.operationID5);
-
-        AddData(nextInfo, nextLevelInfo.imgName0, nextLevelInfo.operationID0);
-        AddData(nextInfo, nextLevelInfo.imgName1, nextLevelInfo.operationID1);
-        AddData(nextInfo, nextLevelInfo.imgName2, nextLevelInfo.operationID2);
-        AddData(nextInfo, nextLevelInfo.imgName3, nextLevelInfo.operationID3);
-        AddData(nextInfo, nextLevelInfo.imgName4, nextLevelInfo.operationID4);
-        AddData(nextInfo, nextLevelInfo.imgName5, nextLevelInfo.operationID5);
+        currentInfo = GetOperateInfo(currentLevelInfo);
+        nextInfo = GetOperateInfo(nextLevelInfo);
 
 
         _currentGridView.Init(currentInfo.Count, CCreateBack, CSelectBack);
         _currentGridView.UpdateView();
         _nextGridView.Init(nextInfo.Count, NCreateBack);
         _nextGridView.UpdateView();
+        ShowNextLevel(nextLevelInfo);
     }
 
     /// <summary>
@@ -135,6 +127,70 @@
         }
     }
 
+    /// <summary>
+    /// Collects the filled slots of one grade-up record, in slot order.
+    /// </summary>
+    List<operate_info> GetOperateInfo(UIDataGradeUp info)
+    {
+        List<operate_info> list = new List<operate_info>();
+
+        AddData(list, info.imgName0, info.operationID0);
+        AddData(list, info.imgName1, info.operationID1);
+        AddData(list, info.imgName2, info.operationID2);
+        AddData(list, info.imgName3, info.operationID3);
+        AddData(list, info.imgName4, info.operationID4);
+        AddData(list, info.imgName5, info.operationID5);
+
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the last record for exactly the given level, or null when there is none.
+    /// </summary>
+    UIDataGradeUp FindLevelInfo(List<UIDataGradeUp> allInfo, int level)
+    {
+        UIDataGradeUp found = null;
+
+        for (int i = 0; i < allInfo.Count; ++i)
+        {
+            if (allInfo[i].level == level)
+                found = allInfo[i];
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the record of the nearest level above the given one that has a filled slot, or null
+    /// when nothing is left to unlock. The table does not have to be sorted by level.
+    /// </summary>
+    UIDataGradeUp FindNextUnlockInfo(List<UIDataGradeUp> allInfo, int level)
+    {
+        UIDataGradeUp found = null;
+
+        for (int i = 0; i < allInfo.Count; ++i)
+        {
+            if (allInfo[i].level <= level)
+                continue;
+
+            if (found != null && allInfo[i].level > found.level)
+                continue;
+
+            if (GetOperateInfo(allInfo[i]).Count > 0)
+                found = allInfo[i];
+        }
+
+        return found;
+    }
+
+    void ShowNextLevel(UIDataGradeUp info)
+    {
+        if (_nextLevelLabel == null)
+            return;
+
+        _nextLevelLabel.text = nextInfo.Count > 0 ? info.level.ToString() : string.Empty;
+    }
+
     void CCreateBack(DlgGridCell cell, int index)
     {
         UISprite sprite = cell.GetCellComponent<UISprite>(0);
